The report tests only look at the header line and at how many lines come back. The data rows of a CSV result are never checked. If a run returns truncated or misaligned rows, or duplicate agent rows from a grouped report, the tests still pass.

Counting commas would not be enough, because a value such as a call result can be quoted and contain a comma. The tests should split each CSV line into proper fields. They should then check that every row has the header's field count and that grouped and per-call reports return the distinct keys they promise.

Today the `Rows` helper polls `DownloadReport` until a file comes back. It decodes the Base64 body as UTF-8 and splits it on CRLF, dropping empty entries. Every CSV check in the class works on whole lines. The first test compares `rows[0]` with "AgentId,Calls,Duration" and asserts `rows.Length > 1`. It also asserts that the 999999 run gives a single row, but never says what that row is. The object report check compares `Rows(all)[0]` with "Id,Start,Duration,CallResult" and ignores everything after it. So the data rows themselves are never inspected. A report that emitted the right header and then garbage would pass.

The natural next step is to look inside the rows, and that needs a way to turn one CSV line into fields. Splitting on a comma is the obvious shortcut, but it is wrong for this data. The object report has a CallResult column, and a result text may well contain a comma. A CSV writer will then quote it. Take the row `101,2020-01-01 10:00,35,"Busy, no answer"`. A plain split gives five pieces, one more than the header's four. A field-aware split gives four: 101, the start time, 35, and Busy, no answer. I want a small private static helper, `Cells`, next to `Values` and `Rows`. It walks the line once, tracks whether it is inside double quotes, treats a doubled quote inside a quoted field as one literal quote, and breaks fields only on commas outside quotes. For `"a ""b""",c` it yields `a "b"` and `c`. It always adds the final field, so an empty line gives one empty field and a trailing comma gives a trailing empty field. That matches how a CSV reader counts columns.

I keep it as a hand-written loop over a `StringBuilder` rather than pulling in a CSV library. The file uses only the service interfaces, xUnit and the base class library, and a test helper that adds a dependency would be out of proportion. One limit stays: `Rows` splits on CRLF before `Cells` sees anything, so a quoted field that itself holds a line break would already be cut in two. The reports here are flat tabular output, so I leave `Rows` as it is and change nothing it returns.

With `Cells` in place I can sharpen the first test. The definition groups by AgentId, so every agent should appear once. With a minimum duration of 0 every agent row should also count at least one call. I project the data rows, `rows.Skip(1)`, through `Cells`. Each must have exactly three fields. The first fields must be distinct, which I check by comparing the count with the count of distinct AgentIds. Each Calls field must parse to an integer greater than zero.

The header-only run is currently checked with `Assert.Single`. `Assert.Single` returns the element, so I can wrap it in an equality check against the same header text. Filtering everything out should not change the columns. That tightens the check without loosening any existing one.

The object report run lists calls individually. I keep the header equality and store the rows once, instead of polling again. Then I assert that every data row has four fields by `Cells`. This is where the quoting matters: a naive split would fail on a result text with a comma even though the report is correct. I also assert that the Ids in the first field are distinct, since a per-call listing should not repeat a call.

I also want one case aimed at the seeded report 40 in CSV form. The existing tests only run it as an Excel file, or refuse it for a missing parameter. A new fact runs it with both From and To as `ReportOutputType.CsvFile`. It takes the field count of the header from `Cells` and asserts that no header name is empty. Then every row, header included, must have that many fields. I do not hard-code report 40's column names, because no other test states them. A field count is the strongest thing I can assert without guessing.

These checks use `Skip`, `Select` and `Distinct`, so the file needs `using System.Linq`. That is the only new import. The file comment at the top describes `Rows` as the way runs are checked. I extend it to mention that `Cells` splits lines into fields with quotes honoured, so the description stays true.

Edge cases to keep in mind: if a run returns only the header, `rows.Skip(1)` is empty and `Assert.All` passes vacuously. That is fine, because the first test still asserts `rows.Length > 1` before the new checks, and the object report check only adds per-row constraints. An unterminated quote makes `Cells` put the rest of the line into the last field. That gives a short field count, which the count assertions catch rather than hide. Nothing changes for callers of the service: the same methods are called with the same arguments, and the new fact only adds one more CSV run of report 40.

@@ -2,11 +2,14 @@
  * Drives the report interface against the hosted service. It uploads XML definitions, then
  * creates, lists, runs and deletes reports, runs a seeded object report, and checks refusals and
  * stopping. A run returns a query id by ref, and the Rows helper polls the download for that id
- * and splits the decoded text into lines, so a run is only checked once its file exists. Each test
- * uses the shared token, except where a second login named limited is made.
+ * and splits the decoded text into lines, so a run is only checked once its file exists. The Cells
+ * helper then splits a CSV line into fields, honouring double quotes, so data rows can be checked
+ * field by field and not only by their header. Each test uses the shared token, except where a
+ * second login named limited is made.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using CcaAPI.Interfaces;
 using CcaAPI.Models;
@@ -49,6 +52,42 @@
             string file = null;
             Assert.True(Poll(() => (file = _reports.DownloadReport(_token, qid.ToString())) != null));
             return Encoding.UTF8.GetString(Convert.FromBase64String(file)).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Splits one CSV row into its fields. A field in double quotes may hold commas, and a
+        /// doubled quote inside it stands for one quote, so "a ""b""",c gives a "b" and c. An
+        /// empty row gives one empty field, and a trailing comma gives a trailing empty field.
+        /// </summary>
+        private static string[] Cells(string row)
+        {
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < row.Length; i++)
+            {
+                char c = row[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                        cell.Append(c);
+                    else if (i + 1 < row.Length && row[i + 1] == '"')
+                        cell.Append(row[++i]);
+                    else
+                        quoted = false;
+                }
+                else if (c == '"')
+                    quoted = true;
+                else if (c == ',')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                }
+                else
+                    cell.Append(c);
+            }
+            cells.Add(cell.ToString());
+            return cells.ToArray();
         }
 
         [Fact]
@@ -73,7 +112,13 @@
             var rows = Rows(all);
             Assert.Equal("AgentId,Calls,Duration", rows[0]);
             Assert.True(rows.Length > 1);
-            Assert.Single(Rows(none));
+            // Grouping by AgentId gives one row per agent, each with as many fields as the
+            // header, and with a minimum of 0 every agent row counts at least one call.
+            var agents = rows.Skip(1).Select(Cells).ToList();
+            Assert.All(agents, a => Assert.Equal(3, a.Length));
+            Assert.Equal(agents.Count, agents.Select(a => a[0]).Distinct().Count());
+            Assert.All(agents, a => Assert.True(int.Parse(a[1]) > 0));
+            Assert.Equal("AgentId,Calls,Duration", Assert.Single(Rows(none)));
             Ok(_reports.DeleteReport(_token, id));
             Ok(_reports.GetReports(_token, null, null, null, ref reports));
             Assert.DoesNotContain(reports, r => r.Id == id);
@@ -86,7 +131,12 @@
             Ok(_reports.GetObjectReportParameters(_token, 4, 1, 41, ref parameters));
             Assert.Contains(parameters, p => p.Name == "From");
             Ok(_reports.RunObjectReport(_token, 1, 4, 41, Values("From", "2000-01-01"), ReportOutputType.CsvFile, ref all));
-            Assert.Equal("Id,Start,Duration,CallResult", Rows(all)[0]);
+            var calls = Rows(all);
+            Assert.Equal("Id,Start,Duration,CallResult", calls[0]);
+            // Every call row carries the four header fields, even when a CallResult text is quoted
+            // because it holds a comma, and no call is listed twice.
+            Assert.All(calls.Skip(1), c => Assert.Equal(4, Cells(c).Length));
+            Assert.Equal(calls.Length - 1, calls.Skip(1).Select(c => Cells(c)[0]).Distinct().Count());
         }
 
         [Fact]
@@ -136,5 +186,18 @@
             // ObjectNotFound.
             Assert.Equal(QueryStatusUnavailable, _reports.StopReport(_token, 999999));
         }
+
+        [Fact]
+        public void SeededReportRowsMatchTheHeaderFieldByField()
+        {
+            long qid = 0;
+            Ok(_reports.RunReport(_token, 40, Values("From", "2000-01-01", "To", "2100-01-01"), ReportOutputType.CsvFile, ref qid));
+            var rows = Rows(qid);
+            // Counting fields rather than commas keeps a quoted value that holds a comma from
+            // looking like an extra column.
+            var header = Cells(rows[0]);
+            Assert.DoesNotContain("", header);
+            Assert.All(rows, r => Assert.Equal(header.Length, Cells(r).Length));
+        }
     }
 }
